The pick list mapping configures most of its columns twice. One run of statements registers the properties and marks four of them required, and a later run names the columns. To learn how a column such as OWNER_ID is mapped, a maintainer has to find both statements, and IS_CANCEL breaks the pattern because only the earlier run mentions it. This makes it easy to update one half and forget the other. Each column should be described completely in a single place, with comments that match. The resulting model must stay exactly as it is: same key, column names and required columns.

The Configure method describes this entity in two runs of statements. The first opens right after the key is declared and goes from WH_ID to IS_ATTACHMENT. The second starts after the ToTable call, again with WH_ID, and attaches a column name to each property. The opening comment says as much, and explains that the two runs add up because EF Core hands back the same property builder whenever the same property is named.

That explanation is correct, and it is also the reason the first run is mostly empty. It holds sixty-two bare Property calls that set no facet at all. The comment above them says they only register the property. A later call that names the column goes through the same Property method, so it registers the property just as well. For those sixty-two the earlier statement contributes nothing to the finished model.

Only five statements in the first run carry information. Four call IsRequired, on PICK_ID, SHIPPING_ORDER_ID, OWNER_ID and SKU_ID. The fifth gives IS_CANCEL its column name. Everything else is noise around those five, and a reader who wants to know what is special about this table has to pick them out of a long list that looks uniform.

The cost is in maintenance. The facts about one column live far apart, so somebody who reads only the column-name statement for OWNER_ID sees no hint that it is required. Somebody who adds a column has to guess whether it belongs in one run or both, and the existing code gives no consistent answer: the comments say the quantity and date columns skip the first run, while IS_CANCEL skips the second.

I therefore fold the two runs into one. Each of the four required properties gets IsRequired chained onto the statement that already names its column. IS_CANCEL moves next to WAVE_ID, which is its neighbour in the first run too. After that the first run has nothing left to say and goes away. HasColumnName returns the typed property builder, so chaining IsRequired after it compiles without any new import.

The opposite direction is possible: keep the first run and drop the second, since the column names equal the property names and EF Core would pick them by default. I reject that. The comment below ToTable explains that explicit names take precedence over a naming convention added to the model later, and that protection is worth keeping. Dropping the names would leave today's mapping alone but make it fragile.

A middle course would keep a short block at the top for just the four required properties and delete only the bare calls. It is a smaller step, but those four would still be configured in two places, and they are exactly the ones where the split hurts most. One statement per property is a rule that can be stated in a sentence and followed without exceptions.

OWNER_ID shows the equivalence. Under the present code the first statement records that it is required and a later one records the column name OWNER_ID, so the model ends up with a non-nullable property on column OWNER_ID. Under the new code one statement records the name and then the required flag. The two facets are independent, so their order does not matter, and the result is again non-nullable on column OWNER_ID.

WAVE_ID shows the bare case. Today it is registered once with no facet and later mapped to column WAVE_ID, with its nullability left to the CLR type. Afterwards the single remaining statement maps it to column WAVE_ID, and its nullability still comes from the CLR type. Nothing about the property is lost, because the bare call never set anything that could be lost.

IS_CANCEL is the one trap. The comment beside it says its column name is declared nowhere else, so deleting the first run wholesale would silently leave that property to convention. With default naming the column would still come out as IS_CANCEL, which means the slip could go unnoticed until a naming convention appeared. Carrying its HasColumnName call over keeps it as explicit as the rest.

PICK_ID deserves a word as well. It is the key, and EF Core treats key properties as non-nullable regardless, so its IsRequired is redundant. I keep it anyway. This change is about where things are said, not about which facets are set, and retaining the call keeps the list of four required properties intact. The comment that introduces them still notes that for the key the flag only repeats the rule.

Several comments depend on the two-run layout and would become false. The opening description has to speak of one statement per property. The note on ORDER_LINE_ID argues from being mentioned for the first time, and the one on SEQ_NO argues from appearing in only one run; both should point to the absence of a required flag instead. The lot attribute note should stop referring to an earlier registration, and so should the note above the customer and carrier fields. The remarks on SKU_OWNER_ID and WAVE_ID explain nothing but the repetition, so they can go.

The remark about exactly four required properties is still useful, so it moves to where the flags now sit, directly above PICK_ID. There it lists the four names and says that every other property follows its CLR type. The class name, the Configure signature, the key and the ToTable call all stay as they are, so a context that applies this configuration needs no adjustment.

A test should pin the finished model rather than the shape of the code. It can build a model with this configuration applied and check that PICK_ID is the only key property, that the table name is V_SHIPPING_PICK_LIST_SCD, that OWNER_ID, SKU_ID, SHIPPING_ORDER_ID and PICK_ID are non-nullable, and that IS_CANCEL maps to a column of the same name. Comparing the column name and nullability of every property before and after would be stronger still, since it would also catch a bare registration that has no named counterpart. If the project keeps a migrations snapshot, generating a migration afterwards should yield no operations, and that is worth checking too.

@@ -1,10 +1,8 @@
 /*
  * Maps the v_shipping_pick_list_scd entity onto the V_SHIPPING_PICK_LIST_SCD table for Entity
- * Framework Core, with PICK_ID as the key. The mapping is built in two passes inside one method.
- * The first pass registers properties and marks four of them required. The second pass gives every
- * listed property an explicit column name equal to its own name. Because EF Core returns the same
- * property builder each time the same property is named, the two passes add up into one
- * configuration rather than replacing each other.
+ * Framework Core, with PICK_ID as the key. Each listed property is configured by one statement,
+ * which gives it an explicit column name equal to its own name and, for four of the properties,
+ * also marks it required.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -35,93 +33,6 @@
             // both rows to a single instance.
             builder.HasKey(t => t.PICK_ID);
 
-            // A bare Property call only registers the property and adds no facet. Nullability and
-            // store type therefore come from the CLR type of the entity member and from provider
-            // defaults.
-            builder.Property(t => t.WH_ID);
-            // PICK_ID is the key, and EF Core treats key properties as non-nullable anyway.
-            // IsRequired here repeats that rule rather than adding a new one.
-            builder.Property(t => t.PICK_ID)
-                .IsRequired();
-            // Across the whole file exactly four properties are marked required: PICK_ID,
-            // SHIPPING_ORDER_ID, OWNER_ID and SKU_ID. Every other property's nullability follows
-            // its CLR type. For example, a string member stays nullable unless it is listed among
-            // these four.
-            builder.Property(t => t.SHIPPING_ORDER_ID)
-                .IsRequired();
-            builder.Property(t => t.ORDER_STATUS_SC);
-            builder.Property(t => t.OWNER_ID)
-                .IsRequired();
-            builder.Property(t => t.SKU_ID)
-                .IsRequired();
-            builder.Property(t => t.SKU_NAME);
-            builder.Property(t => t.PACK_ID);
-            builder.Property(t => t.UOM_ID);
-            builder.Property(t => t.UOM_NAME);
-            builder.Property(t => t.EA_UOM_ID);
-            builder.Property(t => t.ALLOCATE_RULE_ID);
-            builder.Property(t => t.LOC);
-            builder.Property(t => t.LPN_ID);
-            builder.Property(t => t.CASE_ID);
-            builder.Property(t => t.TO_LOC);
-            builder.Property(t => t.TO_LPN_ID);
-            builder.Property(t => t.TO_CASE_ID);
-            builder.Property(t => t.LOT);
-            builder.Property(t => t.KEY_LOT);
-            builder.Property(t => t.DROP_ID);
-            builder.Property(t => t.DOOR);
-            builder.Property(t => t.STOP);
-            builder.Property(t => t.ROUTE);
-            builder.Property(t => t.PICKED_BY);
-            builder.Property(t => t.SHIPPED_BY);
-            builder.Property(t => t.PICK_UDF1);
-            builder.Property(t => t.PICK_UDF2);
-            builder.Property(t => t.PICK_UDF3);
-            builder.Property(t => t.PICK_UDF4);
-            builder.Property(t => t.PICK_UDF5);
-            builder.Property(t => t.PICK_UDF6);
-            builder.Property(t => t.PICK_UDF7);
-            builder.Property(t => t.PICK_UDF8);
-            builder.Property(t => t.PICK_UDF9);
-            builder.Property(t => t.PICK_UDF10);
-            builder.Property(t => t.CARTON_BOX);
-            builder.Property(t => t.CARTON_GROUP);
-            builder.Property(t => t.CARTON_TYPE);
-            builder.Property(t => t.EDI_SYNC_FLG);
-            builder.Property(t => t.CREATED_BY);
-            builder.Property(t => t.UPDATED_BY);
-            builder.Property(t => t.IS_ASSIGN);
-            builder.Property(t => t.ASSIGN_BY);
-            builder.Property(t => t.SKU_OWNER_ID);
-            builder.Property(t => t.LOT_ATTR01);
-            builder.Property(t => t.LOT_ATTR02);
-            builder.Property(t => t.LOT_ATTR03);
-            builder.Property(t => t.LOT_ATTR04);
-            builder.Property(t => t.LOT_ATTR05);
-            builder.Property(t => t.LOT_ATTR06);
-            builder.Property(t => t.LOT_ATTR07);
-            builder.Property(t => t.LOT_ATTR08);
-            builder.Property(t => t.LOT_ATTR09);
-            builder.Property(t => t.LOT_ATTR10);
-            builder.Property(t => t.LOT_ATTR11);
-            builder.Property(t => t.LOT_ATTR12);
-            builder.Property(t => t.LOT_ATTR13);
-            builder.Property(t => t.LOT_ATTR14);
-            builder.Property(t => t.LOT_ATTR15);
-            builder.Property(t => t.EXTERNAL_LOT);
-            builder.Property(t => t.SKU_PROPERTY);
-            builder.Property(t => t.RECEIPT_ID);
-            builder.Property(t => t.VENDOR_ID);
-            builder.Property(t => t.WAVE_ID);
-            // IS_CANCEL is the only property whose column name is set in the first pass. It is not
-            // repeated in the second pass, so this call is the only place its column name is
-            // declared.
-            builder.Property(t => t.IS_CANCEL)
-                .HasColumnName("IS_CANCEL");
-            // The first pass ends here. Many properties, such as the quantity and date columns,
-            // never appear in it and are configured only by their column-name calls further down.
-            builder.Property(t => t.IS_ATTACHMENT);
-
             // The entity is mapped to this store object name. If migrations are generated from
             // this model, EF Core treats the name as a table, since ToTable is used.
             builder.ToTable("V_SHIPPING_PICK_LIST_SCD");
@@ -130,14 +41,17 @@
             // convention added to the model later. Renaming a property without changing its string
             // here keeps the old column.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.PICK_ID).HasColumnName("PICK_ID");
-            builder.Property(t => t.SHIPPING_ORDER_ID).HasColumnName("SHIPPING_ORDER_ID");
-            // ORDER_LINE_ID is first mentioned here, so it has no facets besides its column name.
+            // Exactly four properties are marked required: PICK_ID, SHIPPING_ORDER_ID, OWNER_ID and
+            // SKU_ID. Every other property's nullability follows its CLR type. PICK_ID is the key,
+            // which EF Core treats as non-nullable anyway, so IsRequired only repeats that rule.
+            builder.Property(t => t.PICK_ID).HasColumnName("PICK_ID").IsRequired();
+            builder.Property(t => t.SHIPPING_ORDER_ID).HasColumnName("SHIPPING_ORDER_ID").IsRequired();
+            // ORDER_LINE_ID is not one of the four, so it has no facets besides its column name.
             // It is nullable only if its CLR type allows null.
             builder.Property(t => t.ORDER_LINE_ID).HasColumnName("ORDER_LINE_ID");
             builder.Property(t => t.ORDER_STATUS_SC).HasColumnName("ORDER_STATUS_SC");
-            builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
-            builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID");
+            builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID").IsRequired();
+            builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID").IsRequired();
             builder.Property(t => t.SKU_NAME).HasColumnName("SKU_NAME");
             // No precision, scale or conversion is set for the quantity columns. Their store types
             // come entirely from the CLR types and the provider's defaults.
@@ -166,7 +80,7 @@
             builder.Property(t => t.DOOR).HasColumnName("DOOR");
             builder.Property(t => t.STOP).HasColumnName("STOP");
             builder.Property(t => t.ROUTE).HasColumnName("ROUTE");
-            // SEQ_NO appears only in this pass, so its nullability follows its CLR type.
+            // SEQ_NO is not marked required, so its nullability follows its CLR type.
             builder.Property(t => t.SEQ_NO).HasColumnName("SEQ_NO");
             builder.Property(t => t.PICKED_BY).HasColumnName("PICKED_BY");
             // The date columns are mapped without a column type or value converter. Date and time
@@ -197,8 +111,7 @@
             builder.Property(t => t.IS_ASSIGN).HasColumnName("IS_ASSIGN");
             builder.Property(t => t.ASSIGN_BY).HasColumnName("ASSIGN_BY");
             builder.Property(t => t.ASSIGN_DATE).HasColumnName("ASSIGN_DATE");
-            // The fifteen lot attribute columns are named one by one, matching the fifteen
-            // registered in the first pass.
+            // The fifteen lot attribute columns are named one by one.
             builder.Property(t => t.LOT_ATTR01).HasColumnName("LOT_ATTR01");
             builder.Property(t => t.LOT_ATTR02).HasColumnName("LOT_ATTR02");
             builder.Property(t => t.LOT_ATTR03).HasColumnName("LOT_ATTR03");
@@ -222,11 +135,8 @@
             builder.Property(t => t.RECEIPT_LINE_ID).HasColumnName("RECEIPT_LINE_ID");
             builder.Property(t => t.RECEIPT_DATE).HasColumnName("RECEIPT_DATE");
             builder.Property(t => t.VENDOR_ID).HasColumnName("VENDOR_ID");
-            // SKU_OWNER_ID was registered in the first pass out of the order used here. The order
-            // has no effect, since both calls configure the same property.
             builder.Property(t => t.SKU_OWNER_ID).HasColumnName("SKU_OWNER_ID");
-            // The customer and carrier fields from here down are configured only in this pass.
-            // They carry no required flag.
+            // The customer and carrier fields from here down carry no required flag.
             builder.Property(t => t.CUSTOMER_ID).HasColumnName("CUSTOMER_ID");
             builder.Property(t => t.CUSTOMER_NAME).HasColumnName("CUSTOMER_NAME");
             builder.Property(t => t.CARRIER_ID).HasColumnName("CARRIER_ID");
@@ -248,9 +158,8 @@
             builder.Property(t => t.LPN_UDF2).HasColumnName("LPN_UDF2");
             builder.Property(t => t.PK_LOGICAL_LOC).HasColumnName("PK_LOGICAL_LOC");
             builder.Property(t => t.ZONE_ID).HasColumnName("ZONE_ID");
-            // WAVE_ID was also registered in the first pass. This call adds only the column name
-            // to that same property.
             builder.Property(t => t.WAVE_ID).HasColumnName("WAVE_ID");
+            builder.Property(t => t.IS_CANCEL).HasColumnName("IS_CANCEL");
             builder.Property(t => t.ORDER_TYPE_SC).HasColumnName("ORDER_TYPE_SC");
             builder.Property(t => t.EXTERNAL_LINE_ID).HasColumnName("EXTERNAL_LINE_ID");
             builder.Property(t => t.IS_ORDER_LOADING).HasColumnName("IS_ORDER_LOADING");
